Once the beneficiary detail page has loaded, it ignores any details handed to it on a later navigation. If the user returns from a follow-up screen that passes back a changed version of the instruction under query key "2", the page keeps showing the old values. The history button works from the old values too.

The page should show the updated details when a complete, changed set for the same kind of beneficiary (local or overseas) arrives. An email address that has been removed must disappear. Returning with unchanged, incomplete or other-kind details should leave the page as it is.

ApplyQueryAttributes takes the dictionary under "2" and fills the page only while vm.IsLoadedFirstTime is false. OnNavigatedTo sets that flag, so from then on the whole block is skipped, including the assignment to _paymentMap. Whatever a later navigation brings under "2" is dropped without a trace, and the only thing that still happens is the status bar colour reset. That is right for a plain return, but it leaves no way to give the page newer details.

Two things go stale together. The fields shown come from _paymentMap, and so do the request values behind the button, as the comment on that field says. Any remedy therefore has to replace the map itself, not only push a few values into the view model. If the screen showed new details while the button asked about old ones, that would be worse than today's behaviour.

The simplest idea is to drop the flag check and fill the page on every call. I do not want that. The flag exists so that an ordinary return does not redo the work, and a map that could never have filled this page would then be able to blank it or make it throw. I keep the first-load path as it stands and add a second, narrower condition beside it: the incoming map must be an update of what is on screen.

To decide that, I need to know what is on screen. Comparing the incoming map with _paymentMap is tempting, but both can be the same object: a screen that changes an entry in the dictionary it was given and returns it would compare equal to itself. So I keep a separate copy, _shownMap, taken at the top of PopulateViewData. Because it is a copy, later changes to the shared dictionary still show up as differences.

Taking the copy there, and not in ApplyQueryAttributes, has a useful effect. InitializeUIElement reaches PopulateViewData only for the six beneficiary types, so _shownMap stays null when the page was opened with some other type. In that case nothing recognisable is displayed, the update check answers false, and later calls behave as they do now.

The check first wants a string dictionary under "2", just as the existing code does. It then walks the copy. If the incoming map lacks any key the shown one had, the answer is no. The fill reads entries such as "2273" and "1675" through the indexer, which throws on an absent key, so accepting a partial map would turn a harmless return into a crash. A different value under any key, or additional keys, counts as a change.

The last condition is the layout. The overseas branch sets fields that the local one does not, so swapping from overseas to local would leave leftovers in the view model. I could reset every such field, but I would have to guess the starting values the view model gives them. An updated version of the same beneficiary should keep its kind anyway, so I require both maps to be local or both overseas. Moving from a setup type to a maintain type within one kind is fine.

The lists of type names that pick the layout currently live in the case labels of the switch on "1235". The update check needs the same lists, and a second copy could drift. I move each list into a small predicate and let the switch use it through a guarded case. A null or unknown type matches neither, as before, so InitializeUIElement still leaves the view model alone for it.

Email is the one field that needs real care. Both branches assign EmailAddress and IsEmailNotEmpty only when "1675" is non-empty, and the comment in the local branch says an empty value leaves whatever was there. On a single fill that goes unnoticed. On a second fill it means a removed address stays on the page, which is exactly the kind of stale value this work is meant to end.

I put the two identical blocks into one method and give it a second branch: when "1675" is empty and the page has already loaded, the address becomes an empty string and the flag false. I tie the clearing to IsLoadedFirstTime on purpose. On the first load an empty value still touches neither property, so whatever defaults the view model holds are respected and the first display does not change.

Take a loaded page with type "MAINTAIN_ORDINARY_BENEFICIARY", account "1001" under "2273" and a filled "1675". A return brings a complete map with "2002" and an empty "1675". Today the flag is true, the block is skipped, and the account stays "1001" with the old email. With the new condition the values differ and both types are local, so _paymentMap is replaced, BeneficiaryAccountNumber becomes "2002", and IsEmailNotEmpty becomes false.

Now take the same page returning with the same map, which is probably what Shell delivers on a plain back navigation. Every key matches and the counts are equal, so the check says no and the view model is not touched. If the returned map instead holds "MAINTAIN_OVERSEAS_BENEFICIARY" under "1235", it differs, but the shown kind is local, so it is ignored too. The status bar colour is still reset in both cases.

Existing callers need nothing new. The page is registered as transient and opened by its route name with a parameter set, so each fresh opening starts with the flag presumably unset and follows the first-load path. There is also a parameterless constructor on this class, and the new field needs no set-up there because null already means that nothing has been shown. Whether any follow-up screen hands back changed details yet still has to be checked.

A test should pin the boundaries and not just the happy path. I would cover a changed complete map, the same dictionary instance altered in place, an unchanged map, a map with one key missing, and a map of the other kind. The email deserves its own cases: filled to empty after loading must clear it, and empty on the first load must leave both properties alone. A second update after the first should also be compared with the latest values shown, not with the ones the page opened with.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only detail page for one beneficiary instruction, whose fields arrive as a string
  * dictionary under the Shell query key "2". ApplyQueryAttributes stores that dictionary and fills
- * the view model from it by numeric string keys. It does this only while vm.IsLoadedFirstTime is
- * false, and OnNavigatedTo sets that flag, so returning to the page does not fill it again. A
+ * the view model from it by numeric string keys. It always does this while vm.IsLoadedFirstTime is
+ * false, and OnNavigatedTo sets that flag. After that, returning to the page fills it again only
+ * when key "2" holds a complete, changed map for the same layout (local or overseas). A
  * button builds a request from the same dictionary and calls the web service. It pushes the
  * authorisation history screen when Utility.CheckForException returns true.
  */
@@ -31,6 +32,12 @@
     /// from it by key.
     /// </summary>
     private Dictionary<string, string> _paymentMap;
+    /// <summary>
+    /// Copy of the entries that PopulateViewData last put on the page. It is a copy because a later
+    /// screen may change the dictionary behind _paymentMap and hand the same instance back. It
+    /// stays null until one of the known beneficiary types has been shown.
+    /// </summary>
+    private Dictionary<string, string> _shownMap;
     internal string otpId = string.Empty;    
 
     /// <summary>
@@ -50,9 +57,9 @@
     /* Passing data from prev page to this page */
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // Skips repopulating once OnNavigatedTo has set the flag, so values set on the first load
-        // are not overwritten.
-        if (!vm.IsLoadedFirstTime)
+        // Once OnNavigatedTo has set the flag, the page is filled again only when the query brings
+        // an updated version of the beneficiary on screen. A plain return leaves it as it is.
+        if (!vm.IsLoadedFirstTime || IsUpdateOfShownBeneficiary(query))
         {
             // The type pattern check ensures the following cast cannot produce null.
             if (query != null && query.ContainsKey("2") && query["2"] is Dictionary<string,string>)
@@ -105,9 +112,7 @@
         // model untouched.
         switch (_paymentMap["1235"])
         {
-            case "MAINTAIN_ORDINARY_BENEFICIARY":
-            case "SETUP_ORDINARY_BENEFICIARY":
-            case "DELETE_DOMESTIC_BENEFICIARY":
+            case string localType when IsLocalBeneficiaryType(localType):
                 {
                     // When key "2356" equals AppUtility.BankBranchBIC, the header uses the
                     // dalnevan banks text. Otherwise it uses the local banks text.
@@ -117,9 +122,7 @@
                     PopulateViewData();
                     break;
                 }
-            case "MAINTAIN_OVERSEAS_BENEFICIARY":
-            case "SETUP_OVERSEAS_BENEFICIARY":
-            case "DELETE_OVERSEAS_BENEFICIARY":
+            case string overseasType when IsOverseasBeneficiaryType(overseasType):
                 {
                     vm.IsLocalTypeSelected = false;
                     vm.IsOverseasTypeSelected = true;
@@ -131,8 +134,89 @@
         }
     }
 
+    /// <summary>
+    /// The types under key "1235" that use the local layout.
+    /// </summary>
+    private static bool IsLocalBeneficiaryType(string type)
+    {
+        return type is "MAINTAIN_ORDINARY_BENEFICIARY"
+            or "SETUP_ORDINARY_BENEFICIARY"
+            or "DELETE_DOMESTIC_BENEFICIARY";
+    }
+
+    /// <summary>
+    /// The types under key "1235" that use the overseas layout.
+    /// </summary>
+    private static bool IsOverseasBeneficiaryType(string type)
+    {
+        return type is "MAINTAIN_OVERSEAS_BENEFICIARY"
+            or "SETUP_OVERSEAS_BENEFICIARY"
+            or "DELETE_OVERSEAS_BENEFICIARY";
+    }
+
+    /// <summary>
+    /// Tells whether the query holds newer details for the beneficiary on screen: every key that
+    /// is shown now is present, at least one entry differs, and the layout is the same.
+    /// </summary>
+    private bool IsUpdateOfShownBeneficiary(IDictionary<string, object> query)
+    {
+        if (_shownMap == null || query == null || !query.ContainsKey("2") ||
+            query["2"] is not Dictionary<string, string> incomingMap)
+        {
+            return false;
+        }
+
+        bool isChanged = incomingMap.Count != _shownMap.Count;
+        foreach (var shown in _shownMap)
+        {
+            // PopulateViewData reads its keys without a check, so a partial map is not used.
+            if (!incomingMap.TryGetValue(shown.Key, out var incomingValue))
+            {
+                return false;
+            }
+
+            if (!string.Equals(shown.Value, incomingValue))
+            {
+                isChanged = true;
+            }
+        }
+
+        if (!isChanged)
+        {
+            return false;
+        }
+
+        // Each layout fills fields that the other one does not reset, so the kind must not change.
+        return IsLocalBeneficiaryType(_shownMap["1235"])
+            ? IsLocalBeneficiaryType(incomingMap["1235"])
+            : IsOverseasBeneficiaryType(incomingMap["1235"]);
+    }
+
+    /// <summary>
+    /// Fills the email fields for both layouts.
+    /// </summary>
+    private void PopulateEmail()
+    {
+        if (!string.IsNullOrEmpty(_paymentMap["1675"]))
+        {
+            vm.EmailAddress = _paymentMap["1675"];
+            //// Below Attributes are used For Bind Text In UI
+            vm.IsEmailNotEmpty = !string.IsNullOrEmpty(vm.EmailAddress);
+        }
+        else if (vm.IsLoadedFirstTime)
+        {
+            // An update without an email removes the one shown before. On the first load an empty
+            // "1675" leaves both properties at whatever the view model already held.
+            vm.EmailAddress = string.Empty;
+            vm.IsEmailNotEmpty = false;
+        }
+    }
+
     private void PopulateViewData()
     {
+        // Remembered so that a later navigation can be compared with what is on screen.
+        _shownMap = new Dictionary<string, string>(_paymentMap);
+
         // Key "2273" is also shown as IbanNumber in the overseas branch.
         vm.BeneficiaryAccountNumber = _paymentMap["2273"];
 
@@ -151,14 +235,7 @@
             if (vm.IsLocalTypeSelected == true)
             {
                 //// Email Param Added For Maintain Beneficiary
-                if (!string.IsNullOrEmpty(_paymentMap["1675"]))
-                {
-                    // Because this is set only when the value is non-empty, an empty "1675" leaves
-                    // EmailAddress and IsEmailNotEmpty at whatever the view model already held.
-                    vm.EmailAddress = _paymentMap["1675"];
-                    //// Below Attributes are used For Bind Text In UI
-                    vm.IsEmailNotEmpty = !string.IsNullOrEmpty(vm.EmailAddress);
-                }
+                PopulateEmail();
 
                 vm.BeneficiaryBankName = _paymentMap["1055"];                
                 vm.IsLocalTypeSelected = true;
@@ -180,12 +257,7 @@
                 vm.IsIntermediaryNotEmpty = !string.IsNullOrEmpty(vm.IntermediaryBankswift);
 
                 //// Email Param Added For Maintain Beneficiary
-                if (!string.IsNullOrEmpty(_paymentMap["1675"]))
-                {
-                    vm.EmailAddress = _paymentMap["1675"];
-                    //// Below Attributes are used For Bind Text In UI
-                    vm.IsEmailNotEmpty = !string.IsNullOrEmpty(vm.EmailAddress);
-                }
+                PopulateEmail();
                 
                 vm.BeneficiaryBankAddress = _paymentMap["2362"];
 
